Checked templates lose their check mark in the Product Line tree whenever it is rebuilt: after Refresh, or after a model is selected. The templates stay selected, so the tree no longer shows what will be used. Rebuilt template nodes should show their current check state.

The tree is rebuilt in more than one place. LoadSolution clears all nodes and recreates them through LoadFolder, and RefreshFolder does the same for one folder. Every TreeNode that LoadFolder creates starts unchecked. The selection lives apart from the nodes, in selectedTemplates, and a rebuild never clears it. So after a refresh, a template such as Report.xslt that the user checked earlier still sits in selectedTemplates, and the Templates property, which MainForm reads, still returns it. Its new node shows an empty box, so what the user sees no longer matches what the program will use. Clicking that box then checks it again. The ContainsKey guard prevents a duplicate entry, but the user has been misled.

The cleanest fix is for LoadFolder to set each template node's Checked state when it creates the node. That covers LoadSolution, RefreshFolder and SelectModel with one change. The other approach would be a pass over the finished tree after every rebuild, the way HideCheckBoxes is called. That would have to be repeated at each call site, and the HideCheckBoxes calls already show how easy such a step is to miss. For the lookup I use the same route AfterCheck uses: ConfigManager.Instance.GetTemplate with the file's full path, then the key t.Path + t.Name. This way the key matches what AfterCheck stored, whatever form Path and Name take. A small private helper keeps the LoadFolder branch short.

Setting Checked happens before the node is added to the tree. If it did raise AfterCheck, the action would be TreeViewAction.Unknown, which the handler ignores, so no message box and no change to selectedTemplates. A file that is not registered, where GetTemplate returns null, simply stays unchecked, as it does today. HideCheckBoxes skips .xsl and .xslt leaves, so the restored check marks stay visible. During the first load in the constructor, selectedTemplates is still empty, so nothing changes there.

Example: the user checks Report.xslt under Templates, then chooses Refresh on that folder. Today the rebuilt node is unchecked while Templates still contains the template. With the change, the node comes back checked. If the user unchecks a template and then refreshes, it comes back unchecked in both versions. A test should check a template, refresh its folder, and assert that the node's Checked state matches whether Templates contains it.

@@ -448,6 +448,9 @@
                     fn.SelectedImageIndex = 1;
                     // Only template nodes get a Name, holding their directory.
                     fn.Name = file.DirectoryName;
+                    // A rebuilt node shows the check state of the current selection, so the tree
+                    // keeps matching Templates after a refresh.
+                    fn.Checked = this.IsSelectedTemplate(file.FullName);
                 }
                 else if (file.Extension.ToUpper().Equals(".XEML"))
                 {
@@ -556,6 +559,17 @@
                 // Returns a new list, so callers cannot change the selection through it.
                 return new List<TemplateInfo>(this.selectedTemplates.Values);
             }
+        }
+
+        /// <summary>
+        /// Looks the template up the same way AfterCheck does, so the key matches the one stored
+        /// in selectedTemplates. Unregistered files are never selected.
+        /// </summary>
+        private bool IsSelectedTemplate(string templatePath)
+        {
+            TemplateInfo t = ConfigManager.Instance.GetTemplate(templatePath);
+
+            return t != null && this.selectedTemplates.ContainsKey(t.Path + t.Name);
         }
 
         /// <summary>
